SaveDataRecord and FormSaveDataRecord each build the excluded-column marker from the NOutColumns text with the same nested block. Each copy also carries a `Length!=0` test on the split result, which can never be false. On top of that, SaveDataRecord re-checks exclusion and the detail key column just before adding a column name to its INSERT list, although the enclosing guards have already decided both.

Any change to how "Table.Column" pairs are read now has to be made twice, and the duplicated guards make the column loop harder to follow. The import should build exactly the same statements as today, from simpler code that reads the excluded columns in one place.

Both save methods start by turning the NOutColumns string into a marker such as ",Memo,,Flag,". They split on commas, then split each part on the dot, and keep the second half when the first half equals dt.TableName. The two blocks are identical down to the nesting. Each wraps the loop in `if (ncosa.Length!=0)`, and string.Split never returns an empty array, so that branch always runs. Two hand-kept copies of one parsing rule invite drift: if one method later trims names or changes the separator and the other does not, the two import paths will exclude different columns from the same file.

I want a single private method that takes the table name and ncol and returns the marker. Each save method then sets its applycol from that one call. It stays private and uses nothing new, so DataIn's public surface, including the constructor, OpenSuecced and DataPipeIn used by the export form and the sample program, is untouched. I considered also folding DataPipeIn's own split of NOutColumns into the helper. That loop does something different, though: it validates every pair, shows a message and stops on a malformed one. The save methods silently ignore pairs that do not split into two parts or name another table. Merging those two behaviours would change what users see, so DataPipeIn keeps its loop.

The result must be exactly the string the old blocks produced. For ncol "Order.Memo,OrderDetail.Note,Order.Flag" and table Order, the old code yields ",Memo,,Flag,", and the helper yields the same. For OrderDetail both give ",Note,". For a null or whitespace-only ncol, the old guard skips the block and leaves "". The helper returns "" early under the same test. A part like "Memo" with no dot has length 1 after splitting and is ignored by both. A part with trailing spaces such as "Order.Memo " gives ",Memo ," in both, because neither version trims. The computation throws nothing and touches no database, so calling it where the blocks stood keeps the order of the table-existence check and the queries unchanged.

The second simplification sits inside SaveDataRecord's per-row column loop. The outer chain already admits a column only when `applycol.IndexOf(","+dc.ColumnName+",")==-1`. It also `continue`s for the Detail or 子表 table when the column is the first primary-key column. By the time the final else block runs, both conditions the inner code tests again are known to hold. For a detail table, the inner `if` re-tests exclusion and the key column, and both are true. For any other table, the `else if` re-tests exclusion, which is true. In every case the column name is appended, so the whole branch collapses to one unconditional append. One subtlety is `dt.PrimaryKey[0]` on a detail table without a key. That index is evaluated first in the outer condition, so removing the inner copy does not change when an exception would surface.

Take OrderDetail with key SheetID, an excluded Note column and a non-null Qty. SheetID hits the outer `continue` and Note fails the outer exclusion test, so neither reaches the append under either version. Qty reaches the append under both. The INSERT text for a row therefore stays identical. That text looks like "Insert Into OrderDetail ( Qty,... ) Values (  5,... )", with the value list built by the untouched switch right after the append.

FormSaveDataRecord's column list and null handling stay as they are. Its loop has no duplicated guard, and its different treatment of missing columns is intended. I leave the SaveDataRecord summary with its marker example, because it remains a true description of what the method works with. The new helper gets a short summary of its own that states which pairs are ignored.

A test should pin the marker for a mixed ncol across two tables, for null and blank ncol, and for malformed parts, comparing the helper's output with the strings above. A second test should run SaveDataRecord on a detail table with an excluded column and a key column against a test database and check that the inserted row leaves both out. The same should be checked on a main table, where only the excluded column is dropped.

Nothing else needs to change. sRelation, MainName, TableType and the recursion in ImportDataFromRelation are unaffected. The messages, their texts and the points at which each method returns false stay exactly where they were.

@@ -444,6 +444,23 @@
 		}
 
 		/// <summary>
+		/// Builds the excluded-column marker for one table from the NOutColumns text. Parts that
+		/// do not split into exactly "Table.Column" or that name another table are ignored.
+		/// </summary>
+		string ExcludedColumns(string tablename, string ncol)
+		{
+			string applycol="";
+			if (ncol==null || ncol.Trim()=="") return applycol;
+			foreach (string s in ncol.Split(','))
+			{
+				string[] ncos=s.Split('.');
+				if (ncos.Length==2 && ncos[0]==tablename)
+					applycol+=","+ncos[1]+",";
+			}
+			return applycol;
+		}
+
+		/// <summary>
 		/// Inserts the rows of dt that are not already in the database and returns true for an
 		/// empty table without querying. Excluded columns for this table become a marker string:
 		/// "Order.Memo,Order.Flag" for table Order gives ",Memo,,Flag,", and a column is excluded
@@ -467,21 +484,7 @@
 				if (dt.Columns.Count==0 || dt.Rows.Count==0) return true;
 				if (!ValidateTableExist(DatabaseName,dt.TableName)) return false;
 				
-				string applycol="";
-				if (ncol!=null && ncol.Trim()!="") 
-				{
-					string[] ncosa=ncol.Split(',');
-					if (ncosa.Length!=0) 
-					{
-						foreach (string s in ncosa)
-						{
-							string[] ncos=s.Split('.');
-							if (ncos.Length==2 && ncos[0]==dt.TableName)
-								applycol+=","+ncos[1]+",";
-						}
-					}
-				}
-
+				string applycol=ExcludedColumns(dt.TableName,ncol);
 
 				string sql="";
 				string insertsql="Insert Into "+dt.TableName+" ( ";
@@ -566,12 +569,9 @@
 
 								}
 								else rv=dt.Rows[row][dc.ColumnName];
-								if (dt.TableName==MainName+"Detail" || dt.TableName==MainName+"子表") 
-								{
-									if (applycol.IndexOf(","+dc.ColumnName+",")==-1
-										&& dc.ColumnName!=dt.PrimaryKey[0].ColumnName) insertsql+=dc.ColumnName+",";
-								}
-								else if (applycol.IndexOf(","+dc.ColumnName+",")==-1) insertsql+=dc.ColumnName+",";
+								// The guards above already left out excluded columns and the
+								// detail table's key column, so every column reaching here is listed.
+								insertsql+=dc.ColumnName+",";
 								// Strings get ';' turned into ':' and quotes doubled. Dates use an
 								// invariant yyyy-MM-ddTHH:mm:ss.fff form that does not depend on
 								// regional settings. Booleans become 0 or 1, and other types use
@@ -638,20 +638,7 @@
 				string sql="";
 				string insertsql="Insert Into "+dt.TableName+" ( ";
 				
-				string applycol="";
-				if (ncol!=null && ncol.Trim()!="") 
-				{
-					string[] ncosa=ncol.Split(',');
-					if (ncosa.Length!=0) 
-					{
-						foreach (string s in ncosa)
-						{
-							string[] ncos=s.Split('.');
-							if (ncos.Length==2 && ncos[0]==dt.TableName)
-								applycol+=","+ncos[1]+",";
-						}
-					}
-				}
+				string applycol=ExcludedColumns(dt.TableName,ncol);
 
 				foreach (DataColumn dc in dt.Columns) 
 					if (applycol.IndexOf(","+dc.ColumnName+",")==-1)
